When a template definition fails validation, the caller only gets false. A missing name, a negative entry number, a rule that still uses the template and a parameter mapper that still uses it all look the same, so a user whose delete is refused cannot be told what to clean up first. After validation, the template should let callers find out every reason it was refused, both in a form code can test and as readable text. If a rule and a mapper both block a delete, both should be reported. What passes and what fails must stay as it is.

ValidateData answers with a bare bool. For an add or update it returns false when TDT.U_Name is null or empty. For a delete it returns false when TDT.DocEntry is below zero, and again when either lookup result carries a U_TemplateCode. That makes three places that return false for four different situations, and none of them leaves a trace of which one applied.

The delete case is where this hurts most. The final condition joins the rule check and the parameter mapper check with &&, so the method has both facts in hand and then collapses them into one answer. Someone told only that a template cannot be deleted has to search both the rules and the mappers. The information is already fetched; it just needs to survive the return.

I keep the bool signature, because ValidateData is an override and the base class owns its contract. Throwing an exception with a message would also carry the reason, but it would turn a normal refusal into an error for every caller that handles false today. An out parameter would not fit the override either. So the model records the reasons on itself in a ValidationFailures property with a private setter, and the return value is derived from it: true exactly when nothing has been recorded.

The reasons are a flags enum rather than a single value, since a rule and a mapper can block the same delete. Reporting only the first would send the user round twice: remove the rule, try again, then learn about the mapper. Code can test individual flags, and DescribeValidationFailures joins one short sentence per flag for display. I keep the text in a separate method so that code never has to compare strings, and so a screen that wants its own wording can work from the flags.

Take a delete of DocEntry 7 where the rule lookup returns an object with U_TemplateCode "7" and the mapper lookup returns one with an empty code. Today the combined condition is false and the caller gets false, nothing more. With the new code the result is still false, ValidationFailures is UsedByTemplateRule, and the text reads "The template is still used by a template rule." If the mapper also carries "7", the property holds both usage flags and the text contains both sentences. With both codes empty, nothing is recorded and the method returns true, as now.

For an add with U_Name set to an empty string, the result today is false; it stays false and NameMissing is recorded. A delete with DocEntry -1 still skips the lookups, because they sit in the else branch, and records InvalidDocEntry. I leave the boundaries alone on purpose: DocEntry 0 still goes through to the lookups, and a name made only of spaces still passes. Tightening either would change what is accepted, which is a separate decision.

Because the reasons now live on the instance, stale state is the main new risk. A template refused for a missing name, then given one and validated again, must not keep the old flag, otherwise the derived return value would be wrong as well. ValidateData therefore resets the property to None before any check. One consequence remains: if a lookup throws, the exception leaves the method as it does today and the property reads None, so a caller should trust it only after the call has returned. For the same reason, two threads should not validate one instance at once, which I do not expect from models like this.

Existing callers keep compiling, since both constructors and the override's signature are untouched and the enum is an additional type. The company manager builds some of these models inline while starting a raw operation, including deletes, so there it would have to keep a reference to the model before it can read the reasons. I assume the service runs ValidateData on the instance it is given, which still has to be checked before a screen relies on this. The Flags attribute needs the System namespace, so that using joins the existing ones, and the comments on the file's purpose and on the delete decision have to mention the recorded reasons.

Tests should pin the return value and the flags together for each case: empty name on add and on update, negative DocEntry on delete, rule only, mapper only, both, and neither. One more should validate the same instance twice, failing first and passing second, and expect None and an empty description after the second call. The case with both usages deserves an exact comparison of the combined flags, because it is the one a later early return would quietly break.

@@ -2,20 +2,39 @@
  * Wraps a TemplatesDefinitionTR record, the same template type that TemplateRulesBM.GetDefinitions
  * loads by DocEntry. Its lifecycle hooks defer to BaseModel. ValidateData requires a name for adds
  * and updates. For a delete, it queries the rule and parameter-mapper tables so that a template
- * still referenced by either is not removed.
+ * still referenced by either is not removed. Every reason for a refusal is kept in
+ * ValidationFailures, and DescribeValidationFailures turns those reasons into text.
  */
 using CylaLia.LabelPrinting.API.Services.DbServices;
 using CylaLia.LabelPrinting.Core.BModel;
 using CylaLia.LabelPrinting.Core.Database;
 using CylaLia.LabelPrinting.Core.Database.Data.SAPTableRepresentation;
 using CylaLia.LabelPrinting.Core.Database.DataStructure;
+using System;
 using System.Collections.Generic;
 
 namespace CylaLia.LabelPrinting.API.Models.SAPBaseModels
 {
+    /// <summary>
+    /// Reasons for which TemplatesDefinitionBM.ValidateData refuses a template. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum TemplateValidationFailures
+    {
+        None = 0,
+        NameMissing = 1,
+        InvalidDocEntry = 2,
+        UsedByTemplateRule = 4,
+        UsedByParameterMapper = 8
+    }
+
     public class TemplatesDefinitionBM : BaseModel<TemplatesDefinitionTR>
     {
 
+
+        // Reasons why the last ValidateData call returned false. None when it returned true
+        // or has not run yet.
+        public TemplateValidationFailures ValidationFailures { get; private set; }
 
         public TemplatesDefinitionBM(IDbService dbService) : base(dbService)
         {
@@ -47,14 +66,16 @@
 
         public override bool ValidateData(TransactionType type)
         {
+            ValidationFailures = TemplateValidationFailures.None;
+
             if (type == TransactionType.Add || type == TransactionType.Update)
                 if (string.IsNullOrEmpty(TDT.U_Name))
-                    return false;
+                    ValidationFailures |= TemplateValidationFailures.NameMissing;
 
             if (type == TransactionType.Delete)
             {
                 if (TDT.DocEntry < 0)
-                    return false;
+                    ValidationFailures |= TemplateValidationFailures.InvalidDocEntry;
                 else
                 {
                     // Both lookups filter on U_TemplateCode equal to this DocEntry, so DocEntry 7
@@ -72,16 +93,31 @@
                         Value = TDT.DocEntry,
                     }));
 
-                    // Deletion passes only when neither returned object carries a template code,
-                    // meaning no rule or mapper points here. If either one has a code, the
-                    // template is still in use and false is returned.
-                    if (string.IsNullOrEmpty(templateRules.U_TemplateCode) && string.IsNullOrEmpty(parameterMapper.U_TemplateCode))
-                        return true;
-                    else
-                        return false;
+                    // A returned object that carries a template code means that a rule or mapper
+                    // still points here. Both are recorded, so that one refused delete names
+                    // everything that has to be cleaned up.
+                    if (!string.IsNullOrEmpty(templateRules.U_TemplateCode))
+                        ValidationFailures |= TemplateValidationFailures.UsedByTemplateRule;
+                    if (!string.IsNullOrEmpty(parameterMapper.U_TemplateCode))
+                        ValidationFailures |= TemplateValidationFailures.UsedByParameterMapper;
                 }
             }
-            return true;
+            return ValidationFailures == TemplateValidationFailures.None;
+        }
+
+        // One sentence per recorded reason, or an empty string when there is none.
+        public string DescribeValidationFailures()
+        {
+            var reasons = new List<string>();
+            if (ValidationFailures.HasFlag(TemplateValidationFailures.NameMissing))
+                reasons.Add("The template has no name.");
+            if (ValidationFailures.HasFlag(TemplateValidationFailures.InvalidDocEntry))
+                reasons.Add("The template has no valid entry number.");
+            if (ValidationFailures.HasFlag(TemplateValidationFailures.UsedByTemplateRule))
+                reasons.Add("The template is still used by a template rule.");
+            if (ValidationFailures.HasFlag(TemplateValidationFailures.UsedByParameterMapper))
+                reasons.Add("The template is still used by a parameter mapper.");
+            return string.Join(" ", reasons);
         }
     }
 }
